Colour, size, rotation and atlas frame drift from their keyframes. When a keyframe falls inside a frame, the particle never quite reaches its target. The next segment then runs for a whole frame at a rate meant for less time, and a segment shorter than a frame is lost. Looping particles also restart at time zero and lose the leftover time. These values should follow the keyframes whatever the frame length, for live and newly emitted particles, and loops should keep their period. A looping particle whose last keyframe starts at zero must be removed, not hang the update. Motion should still advance once per frame.

Update currently treats a frame as indivisible. It calls ProcessLifeTime, which adds the whole of delta to ElapsedTime and reports whether the particle is still before the keyframe it is approaching. If so, StepParticle advances everything by delta. If not, NextKeyFrame picks a new segment, delta is taken back off ElapsedTime, and the index is revisited so that the same particle is aged again.

The trouble is in that second path. The part of the frame before the keyframe is never applied with the old segment's rates, so the value stops short of its target. NextKeyFrame then computes the new rates while ElapsedTime already includes the whole frame, so they are sized for the time left after the frame ends. The revisit nevertheless applies them for all of delta, which includes time before the keyframe was even reached.

Take a LifeTime of 1, keyframes at 0, 0.5 and 1 with R going 0, 1, 0, a mask of 1, no variance and a delta of 0.2. R climbs at 2 per second and is 0.8 at 0.4 seconds. The next frame ends at 0.6, past the keyframe at 0.5. Today the new rate is (0 - 0.8) / (1 - 0.6), which is -2, and it is applied for 0.2 seconds. R drops to 0.4, although the curve should read 0.8 at that moment, and it never gets above 0.8. One frame later R is already 0, where the curve says 0.4.

At ordinary frame times the error is smaller, but it depends on the frame rate, and short segments suffer most. With a LifeTime of 0.2 and keyframes at 0, 0.05 and 0.1, the first two segments last 0.01 seconds each. If R is meant to flash 0, 1, 0, a 0.016 second frame starting at zero jumps over the peak. R is still 0 when the second segment aims it at 0, so the flash never shows at all.

The fix is to split the frame where the keyframes fall. I add AdvanceKeyFrames, which walks one particle through a span of time. While ProcessLifeTime reports that the approached keyframe has been reached, it applies the current rates up to exactly that keyframe, sets ElapsedTime to it, asks NextKeyFrame for the next segment and carries on with the remaining time. When the rest fits inside a segment, it applies that rest and returns true. If no segment is left, it returns false and the caller drops the particle.

In the first example, R now rises for 0.1 seconds to 1, the new rate is (0 - 1) / (1 - 0.5), again -2, and the other 0.1 seconds bring it to 0.8, which is what the curve says. In the flash example, R reaches 1 at 0.01 seconds, and the remaining 0.006 seconds at -100 per second leave it at 0.4. NextKeyFrame needs no new arithmetic, because its reciprocal is right once ElapsedTime stands on the keyframe being left. I only extend its comment to say so.

The simplest alternative is to call the whole of StepParticle once per piece. I decide against it because StepParticle also integrates forces into Direction and Position, and splitting that integration would change particle paths whenever a keyframe is crossed. So I separate the two concerns. The colour, size, rotation and atlas updates become StepKeyFrameValues, while StepParticle keeps the physics and is still called once, with the full delta in the live loop and with emitTime for a new particle.

Another option is to leave the loop alone and compute the rates from the time before the frame. That would make the total time match the rate, but the old segment would still end short of its target, and a segment shorter than a frame would still be skipped. Snapping to the target when a keyframe is reached would need the varied target values to be kept on the particle, because NextKeyFrame draws the variance when it sets the rates. Splitting the step reaches the same point using only the rates already stored.

Looping needs care. Today a loop sets ElapsedTime to zero, subtracts delta and adds it back, so whatever part of the frame came after the end of the lap is lost. With a LifeTime of 1, an ElapsedTime of 0.9 and a delta of 0.2, the particle restarts at 0. With the new walk it restarts and carries 0.1 seconds into the new lap, so the period no longer stretches with the frame length.

Carrying the leftover time could mean many laps inside one frame if LifeTime is tiny, and with a small enough value the subtraction would make no progress at all. So when the walk loops, I reduce the remaining time modulo the end of the last keyframe, which is the length of a lap. Whole laps are dropped in one operation, and what remains is shorter than a lap. The walk therefore settles within the next lap, rounding aside.

A loop whose last keyframe starts at zero has no length to reduce by. With every keyframe at zero, the present code never finishes: NextKeyFrame keeps returning true, ElapsedTime comes back to 0, and 0 is never below 0. The catch-up loop in the emission path has the same shape. The new method returns false when the last segment ends at or before zero, so such a particle is removed or never counted.

Two smaller cases also shape the method. If a keyframe starts no later than the time already reached, because two share a start or because a negative LifeTime puts the end below zero, the walk puts ElapsedTime back and moves on without applying the rates. This matters because NextKeyFrame divides by zero for a segment of no length, and such a rate must never be used. It also means that two keyframes at the same time still do not produce a hard jump, as today. Separately, rounding can make the remainder slightly negative after a piece, so I clamp it to zero.

The emission path gets the same treatment. A new particle is still placed by InitParticle and aimed by NextKeyFrame, but then a single AdvanceKeyFrames call with emitTime replaces the ProcessLifeTime call and its catch-up loop. If the particle has already outlived its keyframes, it is still not counted and its slot is reused. ProcessLifeTime keeps its signature and its meaning. StepParticle also keeps its signature but no longer advances the keyframed values, so any derived class that calls it directly would have to be checked, though that is probably rare for a class this specialised.

Tests should use zero variance so that the numbers are exact. I would pin R at 0.8 after the 0.6 second point in the first example, and 0.4 after one 0.016 second frame in the flash example. I would also run the same span as one long frame and as several short ones, and expect the same colour, size and rotation within a small tolerance. For looping, 0.9 plus 0.2 should leave ElapsedTime at about 0.1, and a looping layer with every keyframe at zero should finish Update with those particles gone.

@@ -1,8 +1,9 @@
 /*
  * Advances one particle layer per frame and emits new particles into its packed buffer. Update
- * ages each live particle with ProcessLifeTime and, while it is inside its keyframe segment, moves
- * it with StepParticle. When a segment ends, NextKeyFrame aims it at the next keyframe or it is
- * removed. New particles come from each emitter context, first from its pending EmitParticleCount
+ * carries each live particle through its keyframes with AdvanceKeyFrames, which splits the frame
+ * at every keyframe the particle reaches, and then moves it once with StepParticle. A particle
+ * with no keyframe left to follow is removed.
+ * New particles come from each emitter context, first from its pending EmitParticleCount
  * and then by EmissionRate. Each new particle is built by InitParticle and then set up by
  * NextKeyFrame. Gravity and wind are scaled once per call into a stack context that every step
  * reads.
@@ -185,24 +186,16 @@
 
 			int i;
 			for (i = 0; i < layer.ParticlesCount; i++) {
-				// A particle still inside its segment is stepped. Otherwise it either advances to
-				// a new keyframe or is removed, and the index is revisited.
-				if (ProcessLifeTime(&particles[i], layer.KeyFrames, delta)) {
+				// Keyframed values are advanced piece by piece across any keyframes inside this
+				// frame. Motion is then stepped once over the whole frame, so crossing a keyframe
+				// does not alter the path.
+				if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particles[i], delta)) {
 					StepParticle(layer.PhysicsEnvironment, context, &particles[i], delta);
 				} else {
-
 					// Removal copies the last particle into this slot, so order is not kept. The
 					// decrement of i then processes the moved particle in the same pass.
-					if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i])) {
-						layer.ParticlesCount -= 1;
-						particles[i] = particles[layer.ParticlesCount];
-					}
-					else
-					{
-						// Undoes the time ProcessLifeTime just added, because the revisit adds
-						// delta again.
-						particles[i].ElapsedTime -= delta;
-					}
+					layer.ParticlesCount -= 1;
+					particles[i] = particles[layer.ParticlesCount];
 					--i;
 				}
 			}
@@ -274,14 +267,11 @@
 							InitParticle(random, layer, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], emitTime * rcpDelta);
 							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-							// Continue using lifetime properties
-							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitTime);
-							// If the particle's catch-up time already passed its first segment,
-							// later keyframes are tried until one holds it or none remain. A
-							// particle that is not kept is left uncounted, and its slot is reused.
-							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-							if (kept) {
+							// The catch-up time may already pass one or more keyframes, so it is
+							// walked the same way as a live particle's frame. A particle that
+							// outlives its keyframes here is left uncounted, and its slot is
+							// reused.
+							if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitTime)) {
 								// Moves the new particle by the time since its emission point
 								// inside the frame.
 								StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], emitTime);
@@ -314,6 +304,58 @@
 	}
 
 	/*
+	 * AdvanceKeyFrames
+	 */
+	protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle14139464* particle, float timeInSeconds) {
+		// Time of this call that has not been applied to the keyframed values yet.
+		float remaining = timeInSeconds;
+		// ElapsedTime before ProcessLifeTime adds the remaining time to it.
+		float start = (*particle).ElapsedTime;
+
+		// Each pass ends one segment. For example, a start of 0.4, a segment end of 0.5 and 0.2
+		// seconds to apply give 0.1 seconds at the old rates and 0.1 seconds at the new ones.
+		while (!ProcessLifeTime(particle, keyFrames, remaining)) {
+			float segmentEnd = keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+			bool lastSegment = (*particle).KeyFrameIndex >= keyFrames.Length - 1;
+
+			if (segmentEnd > start) {
+				// Finish the segment, so the values arrive at the keyframe and NextKeyFrame
+				// measures the next segment from there.
+				StepKeyFrameValues(particle, segmentEnd - start);
+				(*particle).ElapsedTime = segmentEnd;
+
+				remaining -= segmentEnd - start;
+				// Rounding can leave a tiny negative rest.
+				if (remaining < 0.0f) {
+					remaining = 0.0f;
+				}
+			}
+			else {
+				// A segment without length has no usable rates, so it is passed over and only
+				// the time ProcessLifeTime added is taken back.
+				(*particle).ElapsedTime = start;
+			}
+
+			// A loop that ends at time zero has no length and could never hold the particle.
+			if ((lastSegment && segmentEnd <= 0.0f) || !NextKeyFrame(random, emitter, keyFrames, particle)) {
+				return false;
+			}
+
+			// Past the last keyframe the particle has looped, and segmentEnd is the length of one
+			// lap. Whole laps are dropped so a very short lifetime cannot spin here.
+			if (lastSegment) {
+				remaining %= segmentEnd;
+			}
+
+			start = (*particle).ElapsedTime;
+		}
+
+		// The rest of the time lies inside the current segment.
+		StepKeyFrameValues(particle, remaining);
+		return true;
+	}
+
+	/*
 	 * TransformPhysicsParameters
 	 */
 	protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context) {
@@ -324,9 +366,12 @@
 	}
 
 	/*
-	 * StepParticle
-	 */
-	protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds) {
+	 * StepKeyFrameValues
+	 */
+	protected unsafe void StepKeyFrameValues(Particle14139464* particle, float timeInSeconds) {
+		// Only applies the rates set by NextKeyFrame. The time given must not reach past the end
+		// of the current segment, which AdvanceKeyFrames takes care of.
+
 		// update color
 		(*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
 		(*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
@@ -342,6 +387,14 @@
 
 		// update texture atlas
 		(*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
+	}
+
+	/*
+	 * StepParticle
+	 */
+	protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds) {
+		// Colour, size, rotation and atlas frame are already up to date here, because
+		// AdvanceKeyFrames runs first. This method only moves the particle.
 
 		// update physics
 		Vector2D totalForce = Vector2D.Zero;
@@ -438,6 +491,8 @@
 
 		ref KeyFrame2 nextRef = ref keyframes[(*particle).KeyFrameIndex];
 
+		// AdvanceKeyFrames stops ElapsedTime on the keyframe being left before it calls this, so
+		// for keyframes in time order the rates below cover the whole segment.
 		// Reciprocal of the time left until the next keyframe, so each rate reaches its target
 		// exactly then. For example, a LifeTime of 2, a next start of 0.5 and an ElapsedTime of
 		// 0.2 give 1/0.8 = 1.25. R then goes from 0.2 to 1.0 at 1.0 per second.
